In the purchased product statistics, a month range that crosses the turn of the year, such as November to February, gives a period whose end comes before its start, so it can match no documents. Such a range should run into the following year, for both the current and the previous period, so that seasonal purchases can be analysed and compared. Ranges within one year must stay as they are.

The end of the current period is the last day of MeseA in AnnoDa, and the comment there already admits the consequence: both ends take the same year, so MeseDa 11 with MeseA 2 puts the start after the end. The previous period has the same shape with AnnoA. The engine passes these dates as the lower and upper bounds on DataRegistrazione when the print is not comparative, and hands all four over as parameters as well. An inverted pair of bounds can match no row, so the user would most likely get an empty statistic with nothing to explain it.

The sensible reading of November to February is that the chosen year is the one in which the period starts. I therefore leave both starts alone and move only the end, one year forward, when it falls before its own start. Pulling the start back a year would also give a valid range, but the engine passes PeriodoDa and PeriodoDaPrec as AnnoCorrente and AnnoPrecedente too, so the years shown would probably no longer be the ones the user picked. Both ends need the same rule, so it belongs in one private method that takes a start and an end.

Take MeseDa 11, MeseA 2, AnnoDa 2023 and AnnoA 2022. Today the current period is 1 November 2023 to 28 February 2023, and the previous one 1 November 2022 to 28 February 2022. With the change they end on 29 February 2024 and 28 February 2023, so they are two comparable winters that do not overlap. With MeseDa 3 and MeseA 5 the end is already after the start, and 31 May of the chosen year is returned as before.

February is the trap. Adding a year directly to 28 February 2023 gives 28 February 2024 and loses the leap day. Stepping to the first day of the next month, adding the year and stepping back lands on the last day of the month in either direction, leap year or not. I prefer that to calling UltimoGiornoMese with the year plus one, because it does not depend on how the year property is typed. The other trap is a MeseA that is not set: DateUtility probably returns a null date for it, which the engine tests for before it adds the filter. Shifting that date would turn it into a real bound, so the move happens only when MeseA is greater than zero.

Tests should pin down the winter case for both periods, an end moving from 28 to 29 February and from 29 to 28, a range inside one year, a single month with MeseDa equal to MeseA, and an unset MeseA passing through unchanged. It still has to be checked that the inherited validation does not reject a MeseA lower than MeseDa, and that the comparative report groups by the period dates rather than by calendar year.

@@ -100,8 +100,9 @@
 		{
 			get
 			{
-				// Both ends take AnnoDa, so MeseDa 11 with MeseA 2 puts the start after the end.
-				return DateUtility.UltimoGiornoMese(MeseA , AnnoDa);
+				// AnnoDa is the year in which the period starts. MeseDa 11 with MeseA 2 ends in
+				// February of the year after AnnoDa.
+				return CalcolaFinePeriodo(PeriodoDa, DateUtility.UltimoGiornoMese(MeseA , AnnoDa));
 			}
 		}
 		//---------------------------------------------------------
@@ -127,9 +128,27 @@
 		{
 			get
 			{
-				// The end of the previous period also takes AnnoA.
-				return DateUtility.UltimoGiornoMese(MeseA , AnnoA);
-			}
+				// The previous period starts in AnnoA and crosses the turn of the year under the
+				// same rule as the current one.
+				return CalcolaFinePeriodo(PeriodoDaPrec, DateUtility.UltimoGiornoMese(MeseA , AnnoA));
+			}
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Restituisce la fine del periodo, spostata all'anno successivo se il periodo è a cavallo d'anno
+		/// </summary>
+		/// <param name="inizio">Il primo giorno del periodo</param>
+		/// <param name="fine">L'ultimo giorno del mese finale, nell'anno di inizio del periodo</param>
+		private DateTime CalcolaFinePeriodo(DateTime inizio, DateTime fine)
+		{
+			// Without a final month there is no range to carry over, so the date is left alone.
+			if (MeseA > 0 && fine < inizio)
+			{
+				// Passing through the first day of the next month keeps the result on the last
+				// day of its month: 28 February 2023 becomes 29 February 2024.
+				return fine.AddDays(1).AddYears(1).AddDays(-1);
+			}
+			return fine;
 		}
 		
 		#endregion
